The reference plane tests only ever build import boxes whose minimum corner is the origin, so each box's maximum corner is also its size. That means the suite cannot tell a builder that measures planes from the box's own minimum corner apart from one that measures from the origin or treats the maximum corner as a size. Drawings are rarely imported at the origin, so this is exactly the mistake that would go unnoticed. The tests should pin plane positions and the thin-drawing cut-off for a box placed away from the origin as well.

Today the `Box` helper takes three maxima and always sets `Min = new XYZ(0, 0, 0)`, and its own comment says so: the maxima are also the sizes. Every test goes through it. In the full-size test, the box 10 by 20 by 3 puts the planes at x = 0 and x = 10, at y = 0 and y = 20, and the elevation pair at z = 0 and z = 3. Any builder that computes from Box.Max alone, or that adds the overhang to zero instead of to Box.Min, produces those same coordinates. The suite therefore accepts a whole class of wrong implementations.

The thin-drawing theory has the same blind spot. A box from 0 to 0.002 in x is thin by any measure. A box from 100 to 100.002 is just as thin, but its maximum corner is 100.002. A builder that tested Max.X against the threshold instead of Max.X minus Min.X would call it thick and emit planes. No present case can expose that.

So this is a defect in the fixture, not something to patch in a single assertion. I want a way to build a box with an arbitrary minimum corner and given sizes. I keep the three-argument form for the existing tests so their expectations stay exactly as they are, and make it delegate to a new six-argument form with Min at the origin. The alternative is to change every call site to pass an explicit min corner, which would churn the existing cases for no gain. Both forms take plain doubles rather than an XYZ for the corner. The file only ever constructs XYZ values and never reads their components, and I would rather not start depending on that. The helper's comment changes accordingly, since Min is no longer always the origin.

Next comes a new full-layout fact next to the existing one, using Min (5, -4, 0) and sizes 10, 20, 3, so Max is (15, 16, 3). I take the expectations from the rule the existing test states, applied to the box's own edges: plane 100 at x = 5 from y = -4.25 to 16.25, plane 101 at x = 15 over the same span, plane 102 along y = -4 from x = 4.75 to 15.25, plane 103 along y = 16, and the elevation pair along y = -4 at z = 0 and z = 3 with normal BasisY. A builder measuring from the origin would probably put the first plane at x = 0 and stretch the span to -0.25 … 16.25, and the new expectation rejects that. All of these numbers are exact in binary, because they are integers plus or minus a quarter, so the tuple comparison on XYZ is as safe as it is in the origin test.

I leave Min.Z at zero on purpose. In the origin test the plan planes sit at z = 0, and I cannot tell from the test alone whether that follows Min.Z or is a fixed level height. Offsetting z there would encode a guess. The z offset gets exercised in the thin cases instead, where only the plane count and owner view type matter. I also assume, probably correctly, that the ELEM_REFERENCE_NAME values 0, 2, 3, 5, 6, 8 depend only on which edge a plane marks and not on where the box is.

For the theory I add min-corner parameters, rewrite the three existing rows with a zero corner, and add three rows at Min (100, 50, 10). Here floating point matters. With a zero corner, 0 + 0.002 is the same double as 0.002, so the existing rows build the same boxes as before. With a corner at 100, the sum 100 + 0.002 rounds, and 100.002 minus 100 comes out a few times 1e-15 away from 0.002. Against an unknown threshold that could flip the case the wrong way. I therefore use 2^-9, which is 0.001953125, as the offset thickness. It is smaller than 0.002, so if 0.002 is thin this is too. Also, 100 + 0.001953125 = 100.001953125 is exact because the bits span only 2^6 down to 2^-9. The summary comment explains that choice, so nobody later "tidies" the value back to 0.002.

The expected counts carry over from the origin rows: 0 for thin in x, 0 for thin in y, and 4 for thin in z. The existing check that every remaining plane's owner view is a floor plan still applies to each row unchanged. For the row at 100 that is thin in x, the present fixture has no equivalent at all. Under the new lines, a Max-based builder would see 100.001953125 and probably emit planes, and the test would fail as intended.

Nothing else in the file needs to move. `NewDocument` and `Run` never call `Box`, and the full-size, template and single-view tests keep calling the three-argument `Box`, which still returns a box with Min at the origin and the given maxima. Their behaviour and assertions are untouched.

No check is loosened. The origin expectations stay exactly as they are, and the new fact and the new rows only add constraints on plane positions and on how thickness is measured.

@@ -16,10 +16,18 @@
     public class ReferencePlaneTests
     {
         /// <summary>
-        /// Min is always the origin, so the three maxima are also the sizes of the box.
+        /// A box whose Min corner is (minX, minY, minZ) and whose sizes are the three given
+        /// lengths. Boxes away from the origin make sure the planes follow Min rather than the
+        /// origin, and that thickness is Max minus Min rather than Max alone.
+        /// </summary>
+        private static BoundingBoxXYZ Box(double minX, double minY, double minZ, double sizeX, double sizeY, double sizeZ) =>
+            new BoundingBoxXYZ { Min = new XYZ(minX, minY, minZ), Max = new XYZ(minX + sizeX, minY + sizeY, minZ + sizeZ) };
+
+        /// <summary>
+        /// Min is the origin here, so the three maxima are also the sizes of the box.
         /// </summary>
         private static BoundingBoxXYZ Box(double maxX, double maxY, double maxZ) =>
-            new BoundingBoxXYZ { Min = new XYZ(0, 0, 0), Max = new XYZ(maxX, maxY, maxZ) };
+            Box(0, 0, 0, maxX, maxY, maxZ);
 
         // A document holding a floor plan, an elevation and the import.
         private static Document NewDocument(ImportInstance dwg, bool templates = false)
@@ -71,17 +79,50 @@
                 (p.Name, p.P0, p.P1, p.Normal, p.OwnerView, p.get_Parameter(BuiltInParameter.ELEM_REFERENCE_NAME).AsInteger())));
         }
 
+        [Fact]
+        public void PlanesFollowTheBoxWhenItIsNotAtTheOrigin()
+        {
+            // Min is (5, -4, 0) and Max is (15, 16, 3). The planes must lie on this box's own
+            // edges; measuring from the origin would put the first plan plane at x = 0 instead of
+            // x = 5 and start its span at y = -0.25 instead of y = -4.25.
+            var dwg = new ImportInstance { Box = Box(5, -4, 0, 10, 20, 3) };
+            var doc = NewDocument(dwg);
+            var plan = (View)doc.Elements[0];
+            var elevation = (View)doc.Elements[1];
+            var z = XYZ.BasisZ;
+            var y = XYZ.BasisY;
+
+            var planes = Run(doc, dwg, elevation);
+
+            var expected = new[]
+            {
+                (StringTable.GetString100(), new XYZ(5, -4.25, 0), new XYZ(5, 16.25, 0), z, plan, 0),
+                (StringTable.GetString101(), new XYZ(15, -4.25, 0), new XYZ(15, 16.25, 0), z, plan, 2),
+                (StringTable.GetString102(), new XYZ(4.75, -4, 0), new XYZ(15.25, -4, 0), z, plan, 3),
+                (StringTable.GetString103(), new XYZ(4.75, 16, 0), new XYZ(15.25, 16, 0), z, plan, 5),
+                (StringTable.GetString104(), new XYZ(4.75, -4, 0), new XYZ(15.25, -4, 0), y, elevation, 6),
+                (StringTable.GetString105(), new XYZ(4.75, -4, 3), new XYZ(15.25, -4, 3), y, elevation, 8),
+            };
+            Assert.Equal(expected, planes.Select(p =>
+                (p.Name, p.P0, p.P1, p.Normal, p.OwnerView, p.get_Parameter(BuiltInParameter.ELEM_REFERENCE_NAME).AsInteger())));
+        }
+
         /// <summary>
         /// A box 0.002 thick in x or y yields no planes at all, while one 0.002 thick in z loses
-        /// only the elevation pair and keeps the four plan planes.
+        /// only the elevation pair and keeps the four plan planes. The same holds for a box far
+        /// from the origin, whose maxima are large even where it is thin. Its thickness is 2^-9
+        /// (0.001953125) so that Min plus the size is exact and the box is no thicker than meant.
         /// </summary>
         [Theory]
-        [InlineData(0.002, 20, 3, 0)]
-        [InlineData(10, 0.002, 3, 0)]
-        [InlineData(10, 20, 0.002, 4)]
-        public void ThinDrawingsGetFewerPlanes(double maxX, double maxY, double maxZ, int count)
+        [InlineData(0, 0, 0, 0.002, 20, 3, 0)]
+        [InlineData(0, 0, 0, 10, 0.002, 3, 0)]
+        [InlineData(0, 0, 0, 10, 20, 0.002, 4)]
+        [InlineData(100, 50, 10, 0.001953125, 20, 3, 0)]
+        [InlineData(100, 50, 10, 10, 0.001953125, 3, 0)]
+        [InlineData(100, 50, 10, 10, 20, 0.001953125, 4)]
+        public void ThinDrawingsGetFewerPlanes(double minX, double minY, double minZ, double sizeX, double sizeY, double sizeZ, int count)
         {
-            var dwg = new ImportInstance { Box = Box(maxX, maxY, maxZ) };
+            var dwg = new ImportInstance { Box = Box(minX, minY, minZ, sizeX, sizeY, sizeZ) };
             var doc = NewDocument(dwg);
 
             var planes = Run(doc, dwg, (View)doc.Elements[0]);
